The test data set can build only one communication controller, and every port that Port creates is linked under it. That means nothing checks that the per-controller queries keep controllers apart. The membership ids and the controller-use check are only ever asked about the one controller that owns all the ports, so a checker that ignored its controller argument would still pass. Tests should be able to add further controllers and link ports under them. New cases should pin down what each controller sees, and show that the membership-based slot query still gathers ports from every controller.

The DataSet helper creates exactly one BusCfgCommunicationController with the id "cc" in its constructor and keeps it in the readonly field Controller. Port calls Store.Add("BusCfg" + kind, id, membership, Controller), so every out-port and in-port in every test hangs under that one controller. The comment above the constructor line says this outright: it is the one controller that every port made by Port is linked under.

This leaves the per-controller queries weakly tested. GetMembershipIdsByController and ControllerIsUsedForMembershipOperation each take a controller. Yet the only controller the tests ever pass, apart from the type-check test, is the one that owns every port. A checker that ignored the controller and looked at all ports in BusCfgData would give the same answers. For example, it would return {1, 2, 4} from GetMembershipIdsByController(m_Data.Controller) either way. The tests cannot tell "memberships of this controller" from "all memberships", and the second is exactly what GetAllMemberships is for.

What is missing is a way for a test to build a second controller and put a port under it. I want to add this as an option of the helper rather than building controllers and ports by hand in each test. Port does a fair amount of work: it creates the bus configuration port, its K-matrix port under the channel and the membership's K-matrix ECU, the LPDU, the CC buffer with the slot id, the frame and the K-matrix frame. Copying that into a test just to swap the controller would hide the point of the test and drift from the helper over time.

My plan has two parts. DataSet gets a small method, AddController(id), that adds another BusCfgCommunicationController to the store. Port gets an optional last parameter, controller, which defaults to null and falls back to the data set's own Controller. Because the parameter is optional and comes after monitored, every existing call such as Port("p1", true, m_Tx, m_Data.ChannelA, 10) still compiles and still links under "cc". The tests pass the new argument by name, as in controller: second, so they don't have to spell out monitored.

I also considered making Controller settable, or having the DataSet constructor take a list of controller ids. A settable field would be state the next Port call silently depends on, which invites mistakes in tests that add ports in several steps. A constructor list would force every test to decide up front, even though most need only the default. A named argument at the call site says which controller a port belongs to right where the port is made.

AddController takes the id from the caller, and that id matters. The store holds both models, and the DataSet comment already warns that ids must differ across them. Get finds the first element with an id, so reusing "cc" would make lookups ambiguous. I note this in the method's summary, and the new tests use "cc2". AddController only adds the element. It does not touch CommonDMChecker's static sources, because those already point at this store's KMatrixData and BusCfgData, and the checker probably reads the store on each call.

Several comments become false and have to be mended. The file header says DataSet builds "one controller". The DataSet summary says "one controller". The constructor comment calls it the one controller for every port. The Port summary says it makes a port "of the controller". Each should now say there is a default controller, that further ones can be added, and that Port uses the default unless another is passed.

The first new case builds E3 as an enabled membership with TX id 7 and no RX or monitoring id. It passes -1 for those, following the constructor's convention. It then adds out-port p6 on channel A with slot 60 under cc2. GetMembershipIdsByController(cc2) should give {7} alone. The default controller should still give {1, 2, 4}, sorted because the order is not asserted elsewhere either. GetAllMemberships over BusCfgData should now give {1, 2, 4, 7}. Today none of this can be written. With the change, the {7} against {1, 2, 4} split is exactly the assertion a controller-blind checker would fail. The same case also checks that GetFlexRayChannelNameOf(p6) is "A" and that the postfix of fp6 is "_chA". The channel comes through the K-matrix port, which Port still hangs under the channel whichever controller is used.

The second case mirrors the existing controller-use test. A freshly added cc2 with no ports should not count as used, while the default controller still counts through E2's enabled RX membership. After p6 of E1 is put under cc2, cc2 still does not count. E1's disable mode is NoDisable, and the existing test shows that does not count. Once m_Tx is set to Enabled, the TX direction is used on both cc2 and the default controller. The RX direction stays unused on cc2, because E2's in-port p3 lies under the default controller only. That last assertion is what pins the controller argument. With a single shared controller, RX would be true through E2.

The third case covers the opposite expectation. GetBufferOperatedSlotIdsByMembership is keyed by membership, not controller, so a port of E1 under cc2 should add its slot. With p6 on channel A at slot 60, membership 1 on channel A goes from {10} today to {10, 60}, and on AB from {10, 20} to {10, 20, 60}. Channel B stays {20}. I sort the multi-element results as the existing slot test does. This case keeps the new option honest in the other direction. Spreading a membership's ports over controllers must not hide any of them from the slot query.

On edge cases: a null controller argument is the default and means the data set's Controller, so there is no separate path to test. Passing m_Data.Controller explicitly behaves the same as leaving it out. Port's K-matrix side is unchanged. It still calls Get with the membership's EcuID, so the membership passed must have been made with Membership, which is true in every new case.

None of the existing cases change. The constructor's four ports are still created under "cc", and the port membership pm4 still under E1's membership m_Tx. The new tests add their second controller only inside their own bodies, since xUnit builds a fresh class instance and DataSet for each test. The Collection attribute still keeps the shared static sources safe.

The expected values in the new cases follow from how the checker probably walks ports: from a controller down to the ports linked under it, then up to their memberships. This is consistent with the existing assertions on the default controller. Those expectations are what the cases are meant to pin down, so that a later change to the checker that mixes controllers fails loudly.

@@ -1,6 +1,7 @@
 /*
  * Exercises the static CommonDMChecker queries against small data sets built in the in-memory
- * store. DataSet builds a cluster, its channels and one controller, and points the checker's
+ * store. DataSet builds a cluster, its channels and a default controller (further controllers can
+ * be added for ports that should not hang under the default one), and points the checker's
  * static KMatrixData and BusCfgData at its store, so each new DataSet replaces the sources set by
  * the one before. xUnit makes a new test class instance for each test, so every test starts from a
  * fresh DataSet plus the two memberships, four ports and one port membership that the constructor
@@ -21,7 +22,8 @@
 namespace AbstractGenerator.Tests
 {
     /// <summary>
-    /// A data set in the stand-in store: a cluster with channel A (and B), one controller, and
+    /// A data set in the stand-in store: a cluster with channel A (and B), a default controller
+    /// plus any further controllers a test adds, and
     /// the checker's static data sources pointed at it.
     /// </summary>
     internal class DataSet
@@ -49,7 +51,8 @@
             ChannelA = Store.Add("KMatrixChannel", "chA", cluster).Set("FlexRayChannelName", 'A');
             if (dualChannel)
                 ChannelB = Store.Add("KMatrixChannel", "chB", cluster).Set("FlexRayChannelName", 'B');
-            // The one controller that every port made by Port is linked under.
+            // The default controller that Port links its ports under unless another controller is
+            // passed to it.
             Controller = Store.Add("BusCfgCommunicationController", "cc");
             CommonDMChecker.KMatrixData = Store.KMatrixData();
             CommonDMChecker.BusCfgData = Store.BusCfgData();
@@ -60,6 +63,13 @@
         /// InvalidOperationException when no element has it.
         /// </summary>
         public Element Get(string id) => Store.Elements.First(e => id.Equals(e.Values["Id"]));
+
+        /// <summary>
+        /// A further communication controller, for ports that Port should link under it instead
+        /// of Controller. Ids must not repeat in the store, so "cc" is already taken by the
+        /// default controller.
+        /// </summary>
+        public Element AddController(string id) => Store.Add("BusCfgCommunicationController", id);
 
         /// <summary>
         /// An ECU membership of the ECU "ecuId", which the K-matrix knows by the short name
@@ -75,14 +85,15 @@
         }
 
         /// <summary>
-        /// A simulated HIL port of the controller under the membership, mapped to a K-matrix port
-        /// of the channel and the membership's ECU; its LPDU "l" + id holds its frame "f" + id,
-        /// which lies in a CC buffer with the slot id and refers to the K-matrix frame "kf" + id.
-        /// </summary>
-        public Element Port(string id, bool isOutPort, Element membership, Element channel, int slotId, bool monitored = false)
+        /// A simulated HIL port of Controller, or of the controller passed in, under the
+        /// membership, mapped to a K-matrix port of the channel and the membership's ECU; its LPDU
+        /// "l" + id holds its frame "f" + id, which lies in a CC buffer with the slot id and
+        /// refers to the K-matrix frame "kf" + id.
+        /// </summary>
+        public Element Port(string id, bool isOutPort, Element membership, Element channel, int slotId, bool monitored = false, Element controller = null)
         {
             string kind = isOutPort ? "OutPort" : "InPort";
-            Element port = Store.Add("BusCfg" + kind, id, membership, Controller).Set("IsSimulated", true).Set("IsMonitored", monitored);
+            Element port = Store.Add("BusCfg" + kind, id, membership, controller ?? Controller).Set("IsSimulated", true).Set("IsMonitored", monitored);
             // The K-matrix port hangs under the channel, the bus configuration port and the
             // membership's K-matrix ECU; the channel is reachable only through this link.
             Element kmatrixPort = Store.Add("KMatrix" + kind, "k" + id, channel, port, Get((string)membership.Values["EcuID"]));
@@ -205,6 +216,26 @@
             // The lookup for E2 is asserted only after its monitoring id is set to null.
             m_Rx.Set("MonitoringCCMembership", null);
             Assert.Equal(new[] { "ShortE2" }, CommonDMChecker.GetEcuShortNameByMembership(CommonDMChecker.KMatrixData, CommonDMChecker.BusCfgData, 2));
+        }
+
+        [Fact]
+        public void Memberships_OfFurtherController_OnlyFromItsOwnPorts()
+        {
+            // E3 (enabled, TX membership 7) sends on out-port p6 (A, slot 60), which is linked
+            // under a second controller cc2 instead of the data set's default one.
+            Element second = m_Data.AddController("cc2");
+            Element membership = m_Data.Membership("E3", EECUDisableMode.Enabled, 7, -1, -1);
+            m_Data.Port("p6", true, membership, m_Data.ChannelA, 60, controller: second);
+
+            // cc2 sees only the membership of its own port, and the default controller keeps
+            // exactly the ids it had before cc2 was added.
+            Assert.Equal(new[] { 7 }, CommonDMChecker.GetMembershipIdsByController(second));
+            Assert.Equal(new[] { 1, 2, 4 }, CommonDMChecker.GetMembershipIdsByController(m_Data.Controller).OrderBy(id => id));
+            // Across the whole bus configuration the new membership joins the others.
+            Assert.Equal(new[] { 1, 2, 4, 7 }, CommonDMChecker.GetAllMemberships(CommonDMChecker.BusCfgData).OrderBy(id => id));
+            // The channel still comes through the K-matrix port, whichever controller holds p6.
+            Assert.Equal("A", CommonDMChecker.GetFlexRayChannelNameOf(m_Data.Get("p6")));
+            Assert.Equal("_chA", CommonDMChecker.GetFlexRayChannelPostfix(m_Data.Get("fp6"), 0));
         }
 
         [Fact]
@@ -227,6 +258,29 @@
         }
 
         [Fact]
+        public void ControllerUse_OfFurtherController_FollowsOnlyItsOwnPorts()
+        {
+            Element second = m_Data.AddController("cc2");
+
+            // A controller without any port has no membership operation at all, while the default
+            // controller still counts through E2.
+            Assert.False(CommonDMChecker.ControllerIsUsedForMembershipOperation(second));
+            Assert.True(CommonDMChecker.ControllerIsUsedForMembershipOperation(m_Data.Controller));
+            // p6 belongs to E1, whose disable mode NoDisable does not count, so cc2 stays unused.
+            m_Data.Port("p6", true, m_Tx, m_Data.ChannelA, 60, controller: second);
+            Assert.False(CommonDMChecker.ControllerIsUsedForMembershipOperation(second));
+            // Once E1 is enabled its TX membership counts for cc2 as well as for the default
+            // controller.
+            m_Tx.Set("ECUDisableMode", EECUDisableMode.Enabled);
+            Assert.True(CommonDMChecker.ControllerIsUsedForMembershipOperation(second, EMembershipDirection.TX));
+            Assert.True(CommonDMChecker.ControllerIsUsedForMembershipOperation(m_Data.Controller, EMembershipDirection.TX));
+            // E2's in-port p3 lies under the default controller only, so RX stays unused on cc2
+            // while the default controller still has it.
+            Assert.False(CommonDMChecker.ControllerIsUsedForMembershipOperation(second, EMembershipDirection.RX));
+            Assert.True(CommonDMChecker.ControllerIsUsedForMembershipOperation(m_Data.Controller, EMembershipDirection.RX));
+        }
+
+        [Fact]
         public void SlotIds_PerChannel_OnlyForNotDisabledMemberships()
         {
             // For slot ids it is the other way round from controller use: E1 with NoDisable
@@ -241,6 +295,20 @@
             m_Rx.Set("ECUDisableMode", EECUDisableMode.NoDisable);
             // After E2 is switched to NoDisable its in-port p3 on channel A yields slot 30.
             Assert.Equal(new uint[] { 30 }, CommonDMChecker.GetBufferOperatedSlotIdsByMembership(CommonDMChecker.BusCfgData, 2, EMembershipDirection.ALL, EFlexRayChannelName.A));
+        }
+
+        [Fact]
+        public void SlotIds_IncludePortsOfFurtherControllers()
+        {
+            // The slot query goes by membership, not by controller, so a port of E1 under a second
+            // controller adds its slot to those of p1 and p2.
+            Element second = m_Data.AddController("cc2");
+            m_Data.Port("p6", true, m_Tx, m_Data.ChannelA, 60, controller: second);
+
+            Assert.Equal(new uint[] { 10, 60 }, CommonDMChecker.GetBufferOperatedSlotIdsByMembership(CommonDMChecker.BusCfgData, 1, EMembershipDirection.ALL, EFlexRayChannelName.A).OrderBy(id => id));
+            Assert.Equal(new uint[] { 10, 20, 60 }, CommonDMChecker.GetBufferOperatedSlotIdsByMembership(CommonDMChecker.BusCfgData, 1, EMembershipDirection.ALL, EFlexRayChannelName.AB).OrderBy(id => id));
+            // Channel B is untouched by p6 and still gives 20 alone.
+            Assert.Equal(new uint[] { 20 }, CommonDMChecker.GetBufferOperatedSlotIdsByMembership(CommonDMChecker.BusCfgData, 1, EMembershipDirection.ALL, EFlexRayChannelName.B));
         }
 
         [Fact]
